When a road object's position lies outside every lane section, the lane mapping view model silently offers nothing but the centre lane. Likewise, nobody is told when the stored mapping names lanes that are not available at that position, or when a mapping is overwritten. Someone wondering why lanes are missing from the editor has no trail to follow. Please make these situations diagnosable: warnings for the two inconsistent states by default, and section selection and mapping changes available as more detailed output on request. Offered lanes, stored mappings and displayed text must stay as they are.

The constructor seeds LaneIndices with the centre lane of the first lane section, then walks the sections and adds the lanes of the first one whose range contains the object's S. If no section matches, the loop simply ends. The result is a valid-looking view model that holds one index, and nothing distinguishes it from a road that really has no other lanes there. That is the main gap: the fallback is sensible, but it is silent.

The second silent state follows from the first, but can also occur alone. The stored mapping lives on the road object and is never checked for indices that LaneIndices lacks. If the object moves or the road changes, the mapping can keep an index that the section no longer has. The editing control builds its entries from LaneIndices, and it starts its new list from the existing mapping, so a stale index probably gets no entry of its own and survives further edits. The user then sees a lane in the text that they cannot deselect.

The setter is the third spot. It forwards the array straight to the encapsulated object, so the previous mapping is gone once the assignment is done. Knowing the old and the new value together, with the object's position, is what makes such a change traceable afterwards. I read the old mapping before assigning and report after the assignment, so an assignment that throws does not leave a message claiming a change.

I use a TraceSource from System.Diagnostics, because it needs no further library and has levels and listeners that can be adjusted from outside. Throwing an exception for an object outside all sections would be a clearer signal, but it would break the property grid for data that can be displayed today. Changing the range comparison, or picking the nearest section, would alter which lanes are offered, and that is a different decision from making the situation visible.

Levels matter here because VMRoadObject creates a new VMLaneMapping on every read of its LaneMapping property. A message for each normal construction would drown everything else, so the chosen section is reported as Verbose and mapping changes as Information, while the source defaults to Warning. A consistent object therefore stays quiet by default. An inconsistent one repeats its warnings on each construction, which I accept: remembering what was already reported would need shared state, and would hide the problem if it came back after a correction.

Take a road with one section starting at S 0 with length 100, lanes 1 and -1, and centre lane 0, and an object whose mapping is 1 and -1. At S 100 the upper comparison is inclusive, so the section matches and LaneIndices becomes 0, 1, -1, both now and afterwards; by default nothing is reported. At S 100.5 nothing matches and LaneIndices holds just 0. Today that passes without a word. With the new lines the list is still just 0, but one warning says that no lane section contains S=100.5 and that only lane 0 is available, and a second names the mapped lanes [1; -1] as unavailable against [0]. For a mapping that contains only 0, the second warning does not appear.

Null needs care, since diagnostics must not introduce failures. The setter passes null through today, and the constructor never looks at the mapping at all. So the check for unknown lanes returns early when the mapping is null, and the text helper writes "none" for a null sequence. An empty mapping is different: it yields no unknown lanes, and shows as [] when a change is reported. I also ask the switch before reading the old mapping or comparing lists, so disabled output costs little. The one new access at the default level is that construction reads the stored mapping, which is probably a plain property read on RoadObject.

The Verbose message for the selected section carries its start and length. This helps at a shared boundary: if one section ends at 100 and the next starts there, both comparisons include 100 and the break keeps the first one. That choice stays, but it can now be followed without a debugger. Distinct event numbers let a listener separate the four cases without matching on message text.

A test should attach a listener to the source and pin down that an object inside a section with a matching mapping emits nothing at the default level, that S 100.5 in the example emits both warnings while LaneIndices remains just 0, and that a null mapping does not throw during construction. With Information enabled, assigning a mapping should yield one message holding the old and the new indices, and the encapsulated object should hold the very array that was assigned.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.QuaraRia.RoadGenerator.GUI.XGrid;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -13,6 +14,11 @@
     [Editor(typeof(LaneMappingEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class VMLaneMapping
     {
+        /// <summary>
+        /// The trace source for lane lookups and lane mapping changes, reports warnings by default
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(VMLaneMapping), SourceLevels.Warning);
+
         /// <summary>
         /// The encapsulated road helper object
         /// </summary>
@@ -38,7 +44,16 @@
         public int[] LaneMapping
         {
             get => EncapsulatedObject.LaneMapping;
-            set => EncapsulatedObject.LaneMapping = value;
+            set
+            {
+                bool traceChange = traceSource.Switch.ShouldTrace(TraceEventType.Information);
+                string previous = traceChange ? DescribeIndices(EncapsulatedObject.LaneMapping) : null;
+                EncapsulatedObject.LaneMapping = value;
+                if (traceChange)
+                {
+                    traceSource.TraceEvent(TraceEventType.Information, 4, "Lane mapping of the road object at S={0} set from {1} to {2}.", EncapsulatedObject.S, previous, DescribeIndices(value));
+                }
+            }
         }
 
         /// <summary>
@@ -49,14 +64,24 @@
         {
             EncapsulatedObject = encapsulatedObject;
             LaneIndices = new List<int>() { EncapsulatedObject.Road.LaneSections[0].CenterLane.LaneIndex };
+            bool sectionFound = false;
             foreach (LaneSection laneSection in EncapsulatedObject.Road.LaneSections)
             {
                 if (encapsulatedObject.S >= laneSection.S && encapsulatedObject.S <= laneSection.S + laneSection.Length)
                 {
                     LaneIndices.AddRange(laneSection.Lanes.Select(lane => lane.LaneIndex));
+                    sectionFound = true;
+                    traceSource.TraceEvent(TraceEventType.Verbose, 1, "Road object at S={0} uses the lane section starting at S={1} with length {2}.", encapsulatedObject.S, laneSection.S, laneSection.Length);
                     break;
                 }
             }
+
+            if (!sectionFound)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "No lane section contains the road object at S={0}, only lane {1} is available.", encapsulatedObject.S, LaneIndices[0]);
+            }
+
+            TraceUnknownLanes();
         }
 
         /// <summary>
@@ -82,5 +107,32 @@
 
             return desc;
         }
+
+        /// <summary>
+        /// Warns about mapped lanes which are not part of the available lane indices.
+        /// </summary>
+        private void TraceUnknownLanes()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning) || LaneMapping == null)
+            {
+                return;
+            }
+
+            List<int> unknownLanes = LaneMapping.Except(LaneIndices).ToList();
+            if (unknownLanes.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 3, "Road object at S={0} maps the lanes {1}, but only {2} are available.", EncapsulatedObject.S, DescribeIndices(unknownLanes), DescribeIndices(LaneIndices));
+            }
+        }
+
+        /// <summary>
+        /// Describes lane indices for the trace output.
+        /// </summary>
+        /// <param name="indices">The lane indices, may be null.</param>
+        /// <returns>The lane indices in their given order as string.</returns>
+        private static string DescribeIndices(IEnumerable<int> indices)
+        {
+            return indices == null ? "none" : "[" + string.Join("; ", indices) + "]";
+        }
     }
 }
